The delivery position screen keeps its upper and lower grids on the same scrip, but the matching logic is written out twice, once per direction, and the two copies differ only in which scrip code column they read from which grid. Any correction to the matching or the focus restore has to be made in both places, and missing one would make the grids behave differently depending on where the user clicks. We want that rule to exist once and be simpler to read, with both directions behaving exactly as they do today.

The screen has two private helpers, subFocusGridRowSecond and subFocusGridFirst, and each focus handler calls one of them. Both take the grid the user moved in as Grid1 and the grid to bring along as Grid2, walk Grid2 from handle 0 up to VisibleRowCount, and stop at the first row whose scrip code matches. On a match they focus Grid2's row, put Grid1's focus back, select both rows and break.

Comparing the two bodies statement by statement, the only difference is the pair of field names. The first reads COMPCODE from Grid1 and CSCRIPCODE from Grid2, and the second does the reverse. The second method's own summary calls it a mirror of the first, which is an honest description of the problem: nothing but discipline keeps the mirror accurate. If someone adjusts the comparison or the order of the focus assignments in one copy only, clicking in the top grid and clicking in the bottom grid start to follow different rules.

The bodies are also more tangled than the rule they express. The guard tests Grid2 against null twice. The test that Grid1 has visible rows sits inside the loop, although nothing in the loop changes the answer before the match. The value being searched for, compare1, is read again from Grid1 on every pass, although Grid1's focused row is the same for the whole search. Folding the two methods together without tidying this would just preserve the noise in a single place.

So I keep one helper, subFocusGridRow, which takes each grid together with the name of its scrip code field. The handlers say which grid leads and which follows, and the helper no longer knows about top or bottom at all. I put each field next to its grid in the parameter list rather than passing two grids and then two strings, because a call with the fields crossed is then easier to spot when reading it.

An alternative is to keep both old methods as thin wrappers over a shared one. They are private and each has one job, called from one handler, so wrappers would only add a hop between the handler and the logic. Another is to pass only the grids and have the helper work out the field by checking whether Grid1 is grdTop. That hides a branch inside the method and ties it to those fields, when the caller already knows the answer.

With one helper, both handlers need both field names, so bare literals would now appear in two calls. I name them once as constants, TopScripField for COMPCODE and BottomScripField for CSCRIPCODE. The column name strings passed to SearchBox stay as they are: those are positional lists, and splicing constants into them would make them harder to line up. The comment on the constants says they have to agree with those lists, since that is the dependency a future reader could break.

Take the ordinary case: the top grid's focused row holds 500 and bottom rows 0 to 2 hold 300, 500 and 500. Today the loop reads 500 and 300 on the first pass, finds no match, reads 500 again and 500 from row 1, focuses row 1 and breaks. With the new helper 500 is read once before the loop, row 0 is rejected, and row 1 is focused. Row 2 is never reached in either form, so the first-match rule holds.

Now take a leading grid with no visible rows and a following grid with three. Today the guard passes, because it only asks about Grid2's rows, and the loop runs three times, converting two cell values each time before the inner check discards them. With the row check moved into the guard, the helper leaves at once. The outcome is identical, since neither form moves any focus; only the wasted reads go away. The null tests still come before either VisibleRowCount is touched, so a null grid remains a quiet no-op.

Blank codes deserve a thought because Convert.ToString turns a null cell value into an empty string. If the focused row has no code and the other grid has a row with none, the two compare equal today and that row is focused. That may or may not be desirable, but it is existing behaviour in both directions, and this work is about having one rule, not a new one. I leave the text comparison exactly as it stands.

The delicate part is re-entrancy. Assigning Grid2's FocusedRowHandle probably raises that grid's own focus handler, which runs the sync back the other way and can move Grid1 to an earlier row with the same code. That is why the handle is saved beforehand and restored straight afterwards. I keep those four statements in their present order. Reading the code before the loop is safe here, because focus is only disturbed after a match, and the break follows immediately, so the value is never needed again. Each nested call also has its own locals.

Around the helper, little else has to move. The handler names and signatures stay, as the markup probably binds to them. The screen hosting this control creates it with the parameterless constructor, which is not affected. The comment in Dispose speaks of sync helpers in the plural, and that becomes wrong once there is a single one, so it needs rewording; the point it makes about null grids still holds because the null tests remain.

A test, if the grids can be hosted in one, should drive both directions with the same data. It should pin that codes 300, 500, 500 lead to row 1, that the leading grid ends on the row the user chose even when an earlier row there shares the code, that an unmatched code leaves the other grid's focus alone, and that an empty grid on either side changes nothing. Running those cases from top to bottom and again from bottom to top would also catch a handler that passes its field names the wrong way round, which is the one new mistake this shape allows.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class BrowseDeliveryPosition : BaseControl, IBaseControl
     {
+        // Scrip code field of each grid, matched by the focus sync. Both must agree with the
+        // column names given to SearchBox.Generate.
+        private const string TopScripField = "COMPCODE";
+        private const string BottomScripField = "CSCRIPCODE";
+
         /// <summary>
         /// Column generation must follow InitializeComponent, because grdTop and grdBottom are
         /// assigned by the generated code from the XAML.
@@ -118,79 +123,45 @@
         }
 
         /// <summary>
-        /// Moves Grid2 to the first row whose CSCRIPCODE equals Grid1's focused COMPCODE. It does
-        /// nothing if either grid is null or Grid2 has no visible rows. The loop counter, from 0 up
-        /// to VisibleRowCount, is used directly as the row handle. For example, if the top row's
-        /// COMPCODE is 500 and bottom rows 0 to 2 hold 300, 500, 500, row 1 is chosen.
-        /// </summary>
-        private void subFocusGridRowSecond(GridControl Grid1, GridControl Grid2)
-        {
-            if (Grid1 != null && Grid2 != null && Grid2 != null && Grid2.VisibleRowCount != 0)
+        /// Moves Grid2 to the first row whose scripField2 equals scripField1 of Grid1's focused row.
+        /// It does nothing if either grid is null or has no visible rows. The loop counter, from 0 up
+        /// to VisibleRowCount, is used directly as the row handle. For example, if Grid1's focused
+        /// row holds 500 and Grid2's rows 0 to 2 hold 300, 500, 500, row 1 is chosen.
+        /// </summary>
+        private void subFocusGridRow(GridControl Grid1, string scripField1, GridControl Grid2, string scripField2)
+        {
+            if (Grid1 != null && Grid2 != null && Grid1.VisibleRowCount > 0 && Grid2.VisibleRowCount != 0)
             {
                 var safeFocusedRow = Grid1.View.FocusedRowHandle;
+                // Both values go through Convert.ToString, so matching is by text, not by the
+                // type of the underlying values.
+                string compare1 = Convert.ToString(Grid1.GetCellValue(safeFocusedRow, scripField1));
                 for (int dataSourceRowHandle = 0; dataSourceRowHandle < Grid2.VisibleRowCount; dataSourceRowHandle++)
                 {
-                    // Both values go through Convert.ToString, so matching is by text, not by the
-                    // type of the underlying values.
-                    string compare1 = Convert.ToString(Grid1.GetCellValue(Grid1.View.FocusedRowHandle, "COMPCODE"));
-                    string compare2 = Convert.ToString(Grid2.GetCellValue(dataSourceRowHandle, "CSCRIPCODE"));
-                    if (Grid1.VisibleRowCount > 0)
+                    string compare2 = Convert.ToString(Grid2.GetCellValue(dataSourceRowHandle, scripField2));
+                    if (compare1 == compare2)
                     {
-                        if (compare1 == compare2)
-                        {
-                            // Grid1's focus is reset to the handle saved before the loop, so Grid1
-                            // stays on the user's row whatever runs in response to Grid2's focus
-                            // change.
-                            Grid2.View.FocusedRowHandle = dataSourceRowHandle;
-                            Grid1.View.FocusedRowHandle = safeFocusedRow;
-                            Grid2.SelectItem(dataSourceRowHandle);
-                            Grid1.SelectItem(safeFocusedRow);
-                            // Only the first match is used; later rows with the same code are
-                            // ignored.
-                            break;
-
-                        }
+                        // Grid1's focus is reset to the handle saved before the loop, so Grid1
+                        // stays on the user's row whatever runs in response to Grid2's focus
+                        // change.
+                        Grid2.View.FocusedRowHandle = dataSourceRowHandle;
+                        Grid1.View.FocusedRowHandle = safeFocusedRow;
+                        Grid2.SelectItem(dataSourceRowHandle);
+                        Grid1.SelectItem(safeFocusedRow);
+                        // Only the first match is used; later rows with the same code are
+                        // ignored.
+                        break;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of subFocusGridRowSecond with the keys swapped: Grid1's focused CSCRIPCODE is
-        /// looked up against Grid2's COMPCODE, with the same null and empty checks, first-match
-        /// rule and focus restore.
-        /// </summary>
-        private void subFocusGridFirst(GridControl Grid1, GridControl Grid2)
-        {
-            if (Grid1 != null && Grid2 != null && Grid2 != null && Grid2.VisibleRowCount != 0)
-            {
-                var safeFocusedRow = Grid1.View.FocusedRowHandle;
-                for (int dataSourceRowHandle = 0; dataSourceRowHandle < Grid2.VisibleRowCount; dataSourceRowHandle++)
-                {
-                    string compare1 = Convert.ToString(Grid1.GetCellValue(Grid1.View.FocusedRowHandle, "CSCRIPCODE"));
-                    string compare2 = Convert.ToString(Grid2.GetCellValue(dataSourceRowHandle, "COMPCODE"));
-                    if (Grid1.VisibleRowCount > 0)
-                    {
-                        if (compare1 == compare2)
-                        {
-                            Grid2.View.FocusedRowHandle = dataSourceRowHandle;
-                            Grid1.View.FocusedRowHandle = safeFocusedRow;
-                            Grid2.SelectItem(dataSourceRowHandle);
-                            Grid1.SelectItem(safeFocusedRow);
-                            break;
-
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Syncs the bottom grid to the top grid's newly focused row.
         /// </summary>
         private void grvTop_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            subFocusGridRowSecond(grdTop, grdBottom);
+            subFocusGridRow(grdTop, TopScripField, grdBottom, BottomScripField);
         }
 
         /// <summary>
@@ -199,7 +170,7 @@
         /// </summary>
         private void grvBottom_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            subFocusGridFirst(grdBottom, grdTop);
+            subFocusGridRow(grdBottom, BottomScripField, grdTop, TopScripField);
         }
         /// <summary>
         /// Title text for this screen.
@@ -220,7 +191,7 @@
         public void Dispose()
         {
             // Detaches both grids' data before their fields are nulled. Afterwards the sync
-            // helpers get null grids and their null checks turn them into no-ops.
+            // helper gets null grids and its null checks turn it into a no-op.
             grdTop.ItemsSource = grdBottom.ItemsSource = null;
             grdTop = grdBottom = null;
             Content = null;
